When the ASF writer is disposed, it releases its pooled video buffers and its pooled audio buffers through two identical copies of the same cleanup code. Any change to how a pool is released has to be made twice, and a missed copy could leave native buffers behind. Please have that rule stated once for both pools, with disposal behaving exactly as it does today.

After ReleaseWriter, the disposing branch walks m_videoBuffers, disposes every entry that is not null and clears the list. It then does exactly the same for m_audioBuffers, and only afterwards sets m_isDisposed to true. The two passes differ in nothing but the field they read. Nothing is broken today, but the rule for emptying a pool is written out twice, and nothing makes the second copy follow the first. If someone adjusts the video pass and forgets the audio one, the two pools silently start being torn down differently.

I want one private method that takes a list of PooledNSSBuffer, disposes its entries and clears it, called first for video and then for audio. A single loop over an array holding both lists would also remove the repetition, but it nests another level inside a method that is already deeply indented and allocates an array just to avoid a second call. Merging the two fields into one list would go much too far, since the separate pools probably matter wherever buffers are handed out. The method needs nothing from the instance besides the list it is given, so it can be static.

A few details have to survive the move. The loop variable stays typed as IDisposable, because PooledNSSBuffer may well expose Dispose only through that interface, and calling it on the concrete type might not compile. The null check stays too. The order remains writer, video, audio, flag. If disposing a video buffer throws, the exception still leaves before that list is cleared, before the audio list is reached and before m_isDisposed is set, just as it does now. I am not turning this into a more forgiving cleanup, because that would be a change in behaviour. The HandleProcessCorruptedStateExceptions attribute stays on Dispose, and the code being moved has no catch block of its own that would depend on it.

Take a video list with two live buffers and an audio list holding one live buffer and one null. The present lines dispose the two video buffers in list order and clear that list, then dispose the single audio buffer, skip the null and clear the second list. With the shared method, the first call makes the same two disposals and the clear, and the second call makes one disposal, one skip and the clear. With both lists empty, either form makes no Dispose calls and just clears two empty lists.

Callers notice nothing: the conversion code creates the writer in a using statement, so it depends on Dispose, whose signature and effects stay put. A test worth having would fill both pools, dispose the writer, and check that every buffer in each is released and both lists end up empty. It probably needs real native buffers, so it would have to run on Windows with the media runtime present.

@@ -240,6 +240,21 @@
             return tNSSBuffer;
         }
 
+        /// <summary>
+        /// Disposes every buffer of the given pool, in list order, and then empties the pool.
+        /// </summary>
+        private static void DisposePooledBuffers(List<PooledNSSBuffer> buffers)
+        {
+            foreach (IDisposable tBufferIt in buffers)
+            {
+                if (tBufferIt != null)
+                {
+                    tBufferIt.Dispose();
+                }
+            }
+            buffers.Clear();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -253,23 +268,8 @@
                     ReleaseWriter();
 
                     // Delete buffers
-                    foreach (IDisposable tBufferIt in m_videoBuffers)
-                    {
-                        if (tBufferIt != null)
-                        {
-                            tBufferIt.Dispose();
-                        }
-                    }
-                    m_videoBuffers.Clear();
-
-                    foreach (IDisposable tBufferIt in m_audioBuffers)
-                    {
-                        if (tBufferIt != null)
-                        {
-                            tBufferIt.Dispose();
-                        }
-                    }
-                    m_audioBuffers.Clear();
+                    DisposePooledBuffers(m_videoBuffers);
+                    DisposePooledBuffers(m_audioBuffers);
 
                     m_isDisposed = true;
                 }
